Every site and deploy grade allocates a fresh grade object and works out its label, tone and grade points again. Yet only five letters exist, plus the single "Crawl failed" grade. Grading runs for every report and for every comparison in the shared calculator, so this work is repeated needlessly.

Results should reuse one grade per outcome, built once. Letters, labels, tones, grade points and the crawl-failure label must stay exactly as today. Because returned grades become shared, callers must treat them as read-only, and the documentation should say so.

Today both entry points end in `ToGrade`. It clamps the score to 0–100, picks the letter with `LetterForScore`, and then builds a new `QuasaZoGrade` through an object initializer. That initializer fills the label from the `LabelFor` switch, the tone from a cast of the letter, and the grade points from `4 - (int)letter`. A failed crawl goes through the same method with a score of 0 and the label "Crawl failed". Every call allocates, yet the output depends on nothing but the letter, plus the label in the crawl-failure case. There are only six distinct grades this class can ever produce.

The class is used by the shared grade calculator and by the HTML report's grade section. Both call `ComputeSiteGrade` and `ComputeDeployGrade` for every report or comparison they build. This is the path that runs again and again while the object it returns hardly varies. Building the six grades once and handing out the right one turns each call into a comparison chain plus an array read.

I keep a small static array of grades indexed by the letter's integer value, plus one separate static grade for the crawl failure. Indexing by `(int)letter` is safe because the code already relies on that value running from A = 0 to F = 4. The grade points `4 - (int)letter` only give A 4.0 … F 0.0 under that order, and the tone cast `(QuasaZoGradeTone)letter` depends on the same order. The array entries are listed in that order: A, B, C, D, F.

The object is now built by a private `BuildGrade` that holds the old initializer unchanged, including the tone comment, so labels, tones and grade points match what `ToGrade` produced. `ToGrade` loses its label parameter, because the crawl-failure grade no longer goes through it, and becomes a one-line lookup. The crawl-failure path in `ComputeSiteGrade` returns the prebuilt grade directly. I considered a dictionary keyed by letter, but an array indexed by an enum the code already treats as dense is cheaper and needs no hashing. A lazily filled cache would add thread-safety questions for no benefit, since the table is tiny and static initialization is already thread-safe. Static field initializers run in textual order, and neither field depends on the other, so declaring them near the penalty constants is fine.

While on this path I also drop the `Math.Clamp` before `LetterForScore`. The bands are open-ended: anything at or above 90 is A, and anything failing all four comparisons falls to F. A score above 100 therefore already reads as A, and a negative one as F. Clamping changes no letter, and NaN behaves the same either way, because `Math.Clamp` passes NaN through and every comparison against it is false. I extend the `LetterForScore` summary to state this, so the removed clamp is not mistaken for a gap. Deploy scores can easily go negative, since each new error costs `NewErrorPenalty` points, so this case really occurs.

Two examples. Take the site case from the doc comment: 12 pages, 3 with errors and 4 with warnings. That gives 100 − 25 − 8.3 = 66.7. Today this becomes a new grade with letter D, label "Poor", tone value 3 and grade points 1. With the new lines it is the prebuilt D entry with exactly those values, and the same instance comes back on every call. Now take a deploy whose new-error URL ratio is 0.5 and which has five new errors: 100 − 50 − 50 = 0 → F. Add warnings and it goes below zero, say −20. Today that is clamped to 0 and gives F. Now −20 goes straight to `LetterForScore` and also gives F, "Failing", grade points 0.

The one change a caller can notice is sharing. Two results with the same letter now hold the same `QuasaZoGrade` reference. If that type has settable properties and some caller writes to a returned grade, the change would leak into every later result. From its use here `QuasaZoGrade` is probably init-only, but that still has to be checked. I state the read-only contract in the class summary. The callers I know of either read `.Grade` and `.Letter` or return the result they get, so they should be unaffected.

Nothing else moves. `ComputeDeployGrade` still returns `DeployGradeResult.FirstBaseline()` without a baseline. The score formulas and the penalty constants are untouched, and `LetterForScore` keeps its signature and bands. `DeployGradeResult` and `SiteGradeResult` are still allocated per call. Those wrap the grade and may carry more than it, so I leave them alone.

A test should pin down three things. First, for scores chosen in each band (95, 85, 75, 65, 10) the returned grade's `Letter`, `Label`, `Tone` and `NumericScore` match the pairs above, which also shows the array order is right. Second, a failed crawl still yields letter F with label "Crawl failed". Third, scores beyond the range, such as 150 and a deploy driven well below zero, still give A and F. A further check that two equal-letter calls return the same reference documents the sharing on purpose.

@@ -4,7 +4,8 @@
 /// Turns grade metrics into letter grades. Both grades first compute a 0–100 score and then read
 /// the letter off fixed percentage bands (90/80/70/60), so a site grade and a deploy grade with
 /// the same score show the same letter; <see cref="QuasaZoGrade.NumericScore"/> carries the
-/// letter's grade points (GPA: A 4.0 … F 0.0).
+/// letter's grade points (GPA: A 4.0 … F 0.0). Grades are built once per letter and shared
+/// between results, so callers must treat a returned <see cref="QuasaZoGrade"/> as read-only.
 /// </summary>
 public static class QuasaZoGradeRules
 {
@@ -17,6 +18,19 @@
     /// <summary>Points a deploy loses for each new warning finding.</summary>
     public const double NewWarningPenalty = 2;
 
+    // One grade per letter, built once and indexed by the letter's value (A = 0 … F = 4, the
+    // same order the grade points and tones rest on), so grading allocates no grade objects.
+    private static readonly QuasaZoGrade[] GradesByLetter =
+    {
+        BuildGrade(QuasaZoGradeLetter.A),
+        BuildGrade(QuasaZoGradeLetter.B),
+        BuildGrade(QuasaZoGradeLetter.C),
+        BuildGrade(QuasaZoGradeLetter.D),
+        BuildGrade(QuasaZoGradeLetter.F)
+    };
+
+    private static readonly QuasaZoGrade CrawlFailedGrade = BuildGrade(QuasaZoGradeLetter.F, "Crawl failed");
+
     /// <summary>
     /// A failed crawl is an F whatever its counts; otherwise the score is the share of pages
     /// without errors, with warning pages counted at a quarter. Example: 12 pages, 3 with errors
@@ -25,7 +39,7 @@
     public static SiteGradeResult ComputeSiteGrade(SiteGradeMetrics metrics)
     {
         if (metrics.CrawlFailed)
-            return new SiteGradeResult(ToGrade(0, "Crawl failed"));
+            return new SiteGradeResult(CrawlFailedGrade);
 
         var score = 100 * (1 - metrics.ErrorPageRatio - (WarningPageWeight * metrics.WarningPageRatio));
         return new SiteGradeResult(ToGrade(score));
@@ -49,7 +63,10 @@
         return new DeployGradeResult(ToGrade(score));
     }
 
-    /// <summary>Letter for a 0–100 score: A from 90, B from 80, C from 70, D from 60, else F.</summary>
+    /// <summary>
+    /// Letter for a 0–100 score: A from 90, B from 80, C from 70, D from 60, else F. The bands are
+    /// open-ended, so scores above 100 read as A and scores below 0 (or NaN) as F.
+    /// </summary>
     public static QuasaZoGradeLetter LetterForScore(double score) => score switch
     {
         >= 90 => QuasaZoGradeLetter.A,
@@ -59,9 +76,11 @@
         _ => QuasaZoGradeLetter.F
     };
 
-    private static QuasaZoGrade ToGrade(double score, string? label = null)
+    // No clamp needed: LetterForScore already maps out-of-range scores to A or F.
+    private static QuasaZoGrade ToGrade(double score) => GradesByLetter[(int)LetterForScore(score)];
+
+    private static QuasaZoGrade BuildGrade(QuasaZoGradeLetter letter, string? label = null)
     {
-        var letter = LetterForScore(Math.Clamp(score, 0, 100));
         return new QuasaZoGrade
         {
             Letter = letter,
